The TIFF export's own descriptions and category labels can be translated, but the compression schemes cannot. The only text available for one is its raw member name, such as Rle or Ccitt3, in every language. We want a user-facing name for each scheme that translators can supply per culture. A scheme with no translation must still give usable text, never an empty label.

The localizer's keys cover the export's description, plus a description and category for the compression and dither settings. None of them stands for an individual compression value. The exporter itself uses the compression category and description keys on its attributes, so the setting's caption is localizable while the value chosen under it is not. Anyone who wants to show the value has only the enum's own ToString, which gives "Lzw" whatever the culture.

I add one key per scheme, following the existing habit that a constant's value equals its own name, and a getter that takes a CompressionScheme and returns display text. It comes in the same two forms as the other getters, with and without a culture, and the short form passes null so that the current UI culture applies. Building the key by joining a prefix to scheme.ToString() would be shorter. But then the key names would exist nowhere in the source for a translator to search for, and an undefined number would produce a meaningless key. A switch over the four members keeps the keys explicit. I leave the enum itself alone: attaching a type converter to it could alter how designers or saved settings write the value, which is a much larger step than supplying a name.

The fallback matters most. GetString can return null, either because the manager has no entry for the key or because no loader could be built. A null label is useless to whoever displays it, so the new getter returns scheme.ToString() when the lookup gives null or an empty string. The new entries probably do not exist in the resources yet, so this path is the one that runs until they are written; adding them is separate work in the resource files. An undefined value has no key, so it goes straight to ToString without a lookup. The header comment says string getters return null without a loader, and that every getter asks for one, so it needs a sentence about this exception.

Take CompressionScheme.Lzw. Today, asking GetString for "CompressionScheme_Lzw" with no such entry gives null. With the new getter the same situation gives "Lzw", and once an entry reading "LZW compression" exists for the requested culture, that text comes back instead. A cast such as (CompressionScheme)7 gives "7". GetString keeps its null result, and the existing keys keep their values, so the attributes and exception messages that use them read as before.

A test should pin down that every defined scheme yields non-empty text, that a missing entry yields the member name, and that an undefined value yields its number without throwing. When translations arrive, a check with an explicit culture should confirm that it selects the matching entry. A wrong pairing in the switch would be easy to miss by eye, so each scheme deserves its own assertion.

@@ -4,7 +4,9 @@
  * creates the one instance on first use under a lock and traces the current cultures before and
  * after. A null culture argument makes ResourceManager use the current UI culture. Typed getters
  * return the resource only when its boxed type matches exactly, and otherwise return that type's
- * zero value. String and object getters return null when no loader could be built.
+ * zero value. String and object getters return null when no loader could be built. The exception
+ * is GetCompressionSchemeName, which falls back to the member name of the scheme, and which
+ * handles an undefined scheme without asking for the loader at all.
  */
 using System;
 using System.Drawing.Imaging;
@@ -53,6 +55,11 @@
 		internal const string Category_TiffExport_CompressionScheme = "Category_TiffExport_CompressionScheme";
 		internal const string Description_TiffExport_Dither = "Description_TiffExport_Dither";
 		internal const string Category_TiffExport_Dither = "Category_TiffExport_Dither";
+		//Compression scheme names
+		internal const string CompressionScheme_None = "CompressionScheme_None";
+		internal const string CompressionScheme_Rle = "CompressionScheme_Rle";
+		internal const string CompressionScheme_Ccitt3 = "CompressionScheme_Ccitt3";
+		internal const string CompressionScheme_Lzw = "CompressionScheme_Lzw";
 		#endregion
 
 		/// <summary>
@@ -141,6 +148,40 @@
 			return rm.m_manager.GetString(name, culture);
 		}
 
+		public static string GetCompressionSchemeName(CompressionScheme scheme)
+		{
+			return GetCompressionSchemeName(null, scheme);
+		}
+
+		/// <summary>
+		/// Returns the localized display name of a compression scheme, or the name of the enum
+		/// member when the resources hold no text for it.
+		/// </summary>
+		public static string GetCompressionSchemeName(System.Globalization.CultureInfo culture, CompressionScheme scheme)
+		{
+			string key;
+			switch (scheme)
+			{
+				case CompressionScheme.None:
+					key = CompressionScheme_None;
+					break;
+				case CompressionScheme.Rle:
+					key = CompressionScheme_Rle;
+					break;
+				case CompressionScheme.Ccitt3:
+					key = CompressionScheme_Ccitt3;
+					break;
+				case CompressionScheme.Lzw:
+					key = CompressionScheme_Lzw;
+					break;
+				default:
+					// An undefined value has no resource key; ToString gives its number.
+					return scheme.ToString();
+			}
+			string res = GetString(culture, key);
+			return (res == null || res.Length == 0) ? scheme.ToString() : res;
+		}
+
 		public static bool GetBoolean(string name)
 		{
 			return GetBoolean(null, name);
